The log line format is written out separately for file logging and for trace logging, so an adjustment to one can easily miss the other and leave the two outputs inconsistent. Keep that format in a single place, with the output of both modes exactly as it is today.

Init builds one of two log4net configurations as a string, and each carries its own copy of the same layout element: a PatternLayout whose conversionPattern is '%date{dd MMM yyyy HH:mm:ss,fff}  [%-5level] - (%-2thread) - %message%newline'. The two copies differ only in how far the middle line is indented. Nothing ties them together, so someone who widens the level column or adds a field for the file log has to remember the trace log as well, and a missed copy still loads without complaint.

I want the whole layout element in one private constant that both configuration strings take in by concatenation. Sharing only the pattern text would leave the layout type and its wrapper repeated, and those belong to the same decision. Merging the two configurations into one template goes too far the other way: the appenders really differ, since one has a date pattern and a maximum file size and the other is a TraceAppender. A constant also fits the way the strings are built now, because constant pieces joined with + are still folded at compile time.

The values show that the result holds. With Init(string.Empty), which the program already calls, an info message "from log4net" on thread 4 comes out as a date followed by "  [INFO ] - (4 ) - from log4net". With a path such as C:\logs\app.log the file receives the same shape of line. Both are the same under the new lines, because the attribute value is carried over character for character, including the two spaces after the date. Only whitespace between XML elements moves, and that has no meaning for the configuration.

The point to watch is the join itself: the verbatim string has to be closed and reopened around the constant so that the layout stays inside its appender element. A test should initialise each mode, read the layout of the configured appender, and check that both conversion patterns equal the present text.

@@ -42,6 +42,14 @@
         /// </summary>
         public static readonly ILog Log = LogManager.GetLogger("VisualizerLogger");
 
+        /// <summary>
+        /// The layout element placed inside the appender of both configurations built by Init, so
+        /// that file and trace output share one line format.
+        /// </summary>
+        private const string LayoutXml = @"<layout type='log4net.Layout.PatternLayout'>
+                                                          <conversionPattern value='%date{dd MMM yyyy HH:mm:ss,fff}  [%-5level] - (%-2thread) - %message%newline' />
+                                                        </layout>";
+
         public Logger Init(string logFile)
         {
             try
@@ -61,9 +69,7 @@
                                                         <maxSizeRollBackups value='14' />
                                                         <maximumFileSize value='10MB' />
                                                         <datePattern value='yyyy-MM-dd' />
-                                                        <layout type='log4net.Layout.PatternLayout'>
-                                                          <conversionPattern value='%date{dd MMM yyyy HH:mm:ss,fff}  [%-5level] - (%-2thread) - %message%newline' />
-                                                        </layout>
+                                                        " + LayoutXml + @"
                                                       </appender>
 
                                                         <logger name='VisualizerLogger' additivity='false'>
@@ -94,9 +100,7 @@
                     string cfg = @"<?xml version='1.0' encoding='utf-8' ?>
                                                     <log4net>
 	                                                    <appender name='VisualizerLogger' type='log4net.Appender.TraceAppender'>
-                                                        <layout type='log4net.Layout.PatternLayout'>
-                                                             <conversionPattern value='%date{dd MMM yyyy HH:mm:ss,fff}  [%-5level] - (%-2thread) - %message%newline' />
-                                                        </layout>
+                                                        " + LayoutXml + @"
 	                                                    </appender>
  
                                                         <logger name='VisualizerLogger' additivity='false'>
